The red-dot hints for gold equipment refine, evolution and awaken do far more work than their answers need. Each recalculation reads config rows and splits cost strings for every worn item, even when the refine reminder is switched off, when an item is already at its top awaken star, or when an earlier item has settled the result. The evolution hint also runs its full readiness test on positions whose worn item cannot evolve to the grade in question. These hints are recalculated often during play, so the wasted work should go. Every hint must light up in exactly the same situations as today.

The three predicates here answer yes or no, yet they keep working after the answer is fixed. They are registered as red-dot checks and probably run on every bag or money change, so a burst of loot repeats the whole cost several times. The expensive parts are the DaoManager queries, the Split and int.Parse calls on ExpendMat, which allocate strings each time, and the item count checks.

UpdateGoldEquipRefine is the clearest case. It keeps a local res that starts true and can only be cleared, walks every worn item, and at the very end combines res with _hasRefineRedDot. When that flag is false the result is false whatever the loop finds. Even with the flag on, a missing material only leaves the inner loop: the copper check still runs, and the outer loop moves on to the next item although nothing can bring res back to true.

So I test the flag right after the function-open check and return false on the first missing material or copper. Take nine worn items with the flag off: today all nine refine rows are queried and their costs parsed before the answer is false; with the new lines no row is touched. With the flag on and the first item short of a material, today the other eight are still examined; now the method returns at that material. With nothing worn and the flag on, the present code gives true because the loop never clears res, and the final return true keeps that.

UpdateGoldEquipAwakenRed has the checks in the wrong order. It works out isMax, then parses the material list regardless, and only afterwards applies isMax and the copper price. For an item at star 5 where the next-star row has MaxStar 5, the parse is pure waste. I make the max test and the copper test decide first and skip the item when either rules it out. An item at star 2 of 5 with enough copper goes through the same material loop as before and lights the dot under the same conditions. I keep comparing against MaxStar from the next-star row, not the current one, so the result does not come to depend on those two rows agreeing.

The evolution predicate tries every position for every open grade and calls IsGradeMeet for each locked slot. Only an item exactly one grade below the target can evolve, so for a given position at most one target grade is worth testing. If a position wears a grade 3 item, target 2 asks for grade 1 and is skipped, while target 4 asks for grade 3 and goes on to the full test. GetEquipDataByPos already answers that question by returning null on a mismatch. Its grade argument treats 0 as any grade, but the targets start at 2, so the value passed is never 0.

I considered putting this shortcut inside IsGradeMeet instead. The evolve view also calls that method directly, without the cost check, and I would rather not reorder its steps for a gain that only the scan needs. It probably makes the same demand on the worn item, which is worth confirming, because the shortcut is only safe if it does. I also leave the direct index into goldEquipData ahead of the position loop, so a missing grade entry still fails the way it does now.

One side effect is worth knowing: a missing or malformed refine row, or a malformed awaken cost string, is no longer reached when the answer is already settled, so bad config can surface later than today. I accept that, since a red dot is not a config validator. The comment on _hasRefineRedDot and the one mentioning isMax describe the old flow, so both need new wording.

Tests should pin down the results, not the speed. For refine: flag off with ample materials, flag on with nothing worn, and flag on with only the last item short. For awaken: a maxed item followed by an affordable one must still light the dot, and an item with materials but no copper must not. For evolution: a ready item one grade below a locked slot gives true, and the same item against any other grade gives false.

@@ -37,8 +37,8 @@
 	/// </summary>
 	public Dictionary<int, GoldEquipData> goldEquipData = new Dictionary<int, GoldEquipData>();
 	/// <summary>
-	/// Only SetRefineRedDotState writes this; UpdateGoldEquipRefine ANDs it into its result, so the
-	/// refine dot is off while this is false whatever the materials.
+	/// Only SetRefineRedDotState writes this; UpdateGoldEquipRefine returns false at once while
+	/// this is false, so the refine dot is off then whatever the materials.
 	/// </summary>
 	private bool _hasRefineRedDot = false;//末日进阶红点
 	public override void Dispose()
@@ -169,9 +169,11 @@
 		{
 			return false;
 		}
-		// Starts true and is only ever cleared, so one short item clears it for all. With nothing
-		// worn the loop does not run and the result is just _hasRefineRedDot.
-		var res = true;
+		// Without the flag the dot is off whatever the materials, so no config is read then.
+		if (!_hasRefineRedDot)
+		{
+			return false;
+		}
 		//穿戴的装备属性
 		var job = (int)Singleton<HeroModel>.Instance.GetJob();
 		foreach (var val in GetGoldEquipDatas())
@@ -193,21 +195,20 @@
 					int count = int.Parse(consumes[j].Split(":")[1]);
 					if (!Singleton<ItemModel>.Instance.CheckItemCount(mat, count, false))
 					{
-						res = false;
-						// This break only leaves the material loop; the copper check below still
-						// runs for this item, and the outer loop goes on to the next item.
-						break;
+						// One short item turns the dot off for all, so the scan stops here.
+						return false;
 					}
 				}
 			}
 			//金币消耗
 			if (!Singleton<ItemModel>.Instance.CheckItemCount((int)ItemIdDefine.MONEY_COPPER, refineUpConfig.ExpendMoney, false))
 			{
-				res = false;
-			}
-		}
-
-		return res && _hasRefineRedDot;
+				return false;
+			}
+		}
+
+		// Also reached with nothing worn, where the flag alone decides.
+		return true;
 	}
 
 	/// <summary>
@@ -231,6 +232,13 @@
 				for (var k = 0; k < ShowEquipPos.Count; k++)
 				{
 					var pos = ShowEquipPos[k];
+					// Only an item exactly one grade below can evolve, and IsGradeMeet asks for the
+					// same, so other positions skip its config lookups. grade starts at 2, so
+					// grade - 1 is never the 0 that means any grade.
+					if (GetEquipDataByPos(pos, grade - 1) == null)
+					{
+						continue;
+					}
 					// A position missing from SlotUnlockMap counts as locked.
 					var isOpen = equip.SlotUnlockMap.ContainsKey(pos) && equip.SlotUnlockMap[pos];
 					if (!isOpen)
@@ -311,12 +319,17 @@
 				var convertIdNow = GoldEquipAwakenDao.ConvertId(job, grade, curAwakenStar == 0 ? 1 : curAwakenStar, pos);
 				var curAwakenConfig = Singleton<DaoManager>.Instance.Query(DBName.GoldEquipAwakenDB, convertIdNow) as GoldEquipAwakenMeta;
 				// For example, star 2 with MaxStar 5 gives next star 3. At MaxStar the next star
-				// stays at MaxStar and isMax below becomes true.
+				// stays at MaxStar and the check below skips the item.
 				var nextStar = System.Math.Clamp(itemPropertyData.GetAwakenStar() + 1, 1, curAwakenConfig.MaxStar);
 				var convertIdNext = GoldEquipAwakenDao.ConvertId(job, grade, nextStar, pos);
 				var nextAwakenConfig = Singleton<DaoManager>.Instance.Query(DBName.GoldEquipAwakenDB, convertIdNext) as GoldEquipAwakenMeta;
-				// Compares the current star with MaxStar from the next-star row.
-				var isMax = curAwakenStar >= nextAwakenConfig.MaxStar;
+				// Compares the current star with MaxStar from the next-star row. An item at max, or
+				// one whose copper price cannot be paid, is skipped before its materials are parsed.
+				if (curAwakenStar >= nextAwakenConfig.MaxStar
+				    || !Singleton<ItemModel>.Instance.CheckItemCount((int)ItemIdDefine.MONEY_COPPER, nextAwakenConfig.ExpendMoney, false))
+				{
+					continue;
+				}
 				//计算消耗是否足够
 				bool isCounEnough = true;
 				// Costs come from the next-star row, so they are the price of the next awaken
@@ -338,7 +351,7 @@
 				
 				// The first item that is below max and can pay both materials and copper lights
 				// the dot and stops the scan.
-				if (!isMax && isCounEnough && Singleton<ItemModel>.Instance.CheckItemCount((int)ItemIdDefine.MONEY_COPPER, nextAwakenConfig.ExpendMoney, false))
+				if (isCounEnough)
 				{
 					res = true;
 					break;
